The debug panel costs time even when nobody uses it. At Awake it creates one skip button for every Node.Type, although the skipper panel may never be opened in that session. Its per-frame shortcut check also reads modifier keys on every frame, when N is almost never pressed.

Startup should not pay for skip buttons until the skipper panel is needed, and an idle frame should do as little key polling as possible. Buttons must appear once only, show the runner's skip state as of their creation, and be present at once if the panel starts open. Ctrl/Cmd+Shift+N must work as before.

The panel does two pieces of work that are out of proportion to how often anyone benefits from them. During Awake it calls Utilities.InstantiateFromTemplate with nodeTypeNames.Length, so every Node.Type gets a cloned LabeledButton, a click listener, a label and a colour. Then, while the object is active, Update evaluates the shortcut condition on every frame. Both costs are paid whether or not the person running the scenario ever touches the debug controls.

The Awake cost is the larger one. Cloning UI objects is among the more expensive things to do in a single frame, and the count grows with the enum, so each new node type makes startup a little slower. The only reason to have these buttons is the NodeSkipper panel, which SkipNodeButton opens and closes. If that panel starts inactive, which the toggle suggests is the normal setup, nothing built in Awake can be seen until the first click. That click is the natural moment to build them.

So I keep the construction code as it stands, move it into BuildSkipNodeButtons, and call it when the click handler is about to open the panel. A flag, SkipNodeButtonsBuilt, makes later calls return immediately, so closing and reopening reuses the same buttons. I set the flag before the cloning starts: if something throws halfway through, a later click leaves an incomplete list and does not stack a second set on top of the first. Building on each opening and destroying on each close would also spare startup, but it would pay the full cost again every time, which is worse for someone who toggles the panel often.

Order matters inside the handler. I work out whether the click opens the panel, build, and only then call SetActive. If the clones live under NodeSkipper, as they probably do, they are still created while their parent is inactive, the same situation as today with a panel that starts closed. The first opening then shows a complete list. The cloning cost does not vanish for people who use the skipper; it moves to their first click, where a short hitch in a debug tool is acceptable.

The case that would break a naive deferral is a scene saved with NodeSkipper already active. There the panel is on screen from the start, and the first click closes it, so waiting for an opening click would leave an empty panel. Awake therefore checks NodeSkipper.activeSelf and builds straight away when it is true. One consequence is that a missing NodeSkipper reference now fails in Awake and no longer waits for the first click; it is a required inspector field, so I accept that. It still has to be checked that nothing else in the project activates NodeSkipper directly, because a panel opened that way for the first time would have no buttons.

Deferral also changes when the initial colour is read. ScenarioRunner.IsNodeSkipped is consulted as each button is created, so a type whose skip state is changed by other code between Awake and the first opening now gets the right colour, where the present lines would keep the older one. After creation nothing changes: a click still colours the button from the value ToggleNodeSkipper returns. The cast from clone index to Node.Type moves along with its comment, since its assumption about enum values is unaffected.

For Update I only reorder the condition so that Input.GetKeyDown(KeyCode.N) comes first. The three operands are joined with &&, so the result is the same in any order as long as InputKeys.Shift and InputKeys.ControlOrCommand merely read key state, which they almost certainly do. GetKeyDown is true only on the frame where N goes down, so it rejects nearly every frame by itself. The modifier properties probably each poll more than one physical key, which makes them poor first tests. The gain per frame is small, but it comes for free.

Take an enum with 12 names and a panel that starts closed. The present lines create 12 buttons in Awake, even if SkipNodeButton is never clicked. The new lines create 0 in Awake, 12 on the first opening and 0 on the second. For the shortcut, take a frame with Shift and Ctrl held but N untouched: today all three operands are evaluated before the answer is false, while afterwards only the GetKeyDown call is. On the frame where N goes down with both modifiers held, both versions call ForceNextNode once.

A play mode test should pin down the button count: none of the clones after Awake with a closed panel, one per enum name after the first click, and the same number after closing and reopening. A second case should start with NodeSkipper active and expect the buttons without any click. A third should mark a type as skipped after Awake but before the first opening and expect DisabledNodeColor on its button. The shortcut can be checked by hand, with and without each modifier.

@@ -2,7 +2,8 @@
  * Provides debug controls for the running scenario: stop, next node, and a panel with one button
  * per Node.Type that toggles whether the runner skips nodes of that type. It shows itself at Awake
  * and on each scenario start, and hides on each scenario end. Ctrl/Cmd+Shift+N also advances one
- * node.
+ * node. The skip buttons are created when their panel is first needed, so a session that never opens
+ * it does not pay for them.
  */
 using Veldador.Modele;
 using Veldador.Runner;
@@ -26,6 +27,9 @@
         [SerializeField] Color DisabledNodeColor;
         [SerializeField] Color EnabledNodeColor;
 
+        // True once the skip buttons have been cloned. They are kept for every later opening.
+        bool SkipNodeButtonsBuilt;
+
         void Awake()
         {
             StopButton.onClick.AddListener(() =>
@@ -37,8 +41,45 @@
 
             SkipNodeButton.onClick.AddListener(() =>
             {
-                NodeSkipper.SetActive(!NodeSkipper.activeSelf);
+                bool opening = !NodeSkipper.activeSelf;
+                if(opening)
+                {
+                    // Built before the panel is activated, so it never shows up half filled.
+                    BuildSkipNodeButtons();
+                }
+                NodeSkipper.SetActive(opening);
             });
+            // A panel saved open in the scene is on screen from the start and needs its buttons now.
+            if(NodeSkipper.activeSelf)
+            {
+                BuildSkipNodeButtons();
+            }
+
+            // The scenario name passed by both events is ignored.
+            Runner.ScenarioRunner.ScenarioEnding += (string _) => Hide();
+            Runner.ScenarioRunner.ScenarioStarting += (string _) => Show();
+            Show();
+        }
+        void Update()
+        {
+            // Hide deactivates this object, which stops Update, so this shortcut only works while
+            // the panel is shown.
+            // The N key is tested first: it is almost never pressed, so the modifiers are rarely read.
+            if(Input.GetKeyDown(KeyCode.N) && InputKeys.Shift && InputKeys.ControlOrCommand)
+            {
+                Runner.ScenarioRunner.ForceNextNode();
+            }
+        }
+
+        // Creates the skip buttons on the first call and does nothing on later ones.
+        void BuildSkipNodeButtons()
+        {
+            if(SkipNodeButtonsBuilt)
+            {
+                return;
+            }
+            SkipNodeButtonsBuilt = true;
+
             string[] nodeTypeNames = System.Enum.GetNames(typeof(Node.Type));
             // The template is cloned once per Node.Type name. The clone index is cast back to
             // Node.Type, which matches the name only when the enum values count 0, 1, 2… in
@@ -53,24 +94,10 @@
                 });
                 button.Label = nodeTypeNames[index];
                 // The starting colour comes from the runner's current skip state, so skips set
-                // earlier are shown correctly.
+                // before the buttons are created are shown correctly.
                 button.SetColor(ScenarioRunner.IsNodeSkipped((Node.Type)index) ? DisabledNodeColor : EnabledNodeColor);
                 button.gameObject.SetActive(true);
             });
-
-            // The scenario name passed by both events is ignored.
-            Runner.ScenarioRunner.ScenarioEnding += (string _) => Hide();
-            Runner.ScenarioRunner.ScenarioStarting += (string _) => Show();
-            Show();
-        }
-        void Update()
-        {
-            // Hide deactivates this object, which stops Update, so this shortcut only works while
-            // the panel is shown.
-            if(InputKeys.Shift && InputKeys.ControlOrCommand && Input.GetKeyDown(KeyCode.N))
-            {
-                Runner.ScenarioRunner.ForceNextNode();
-            }
         }
 
         void Show()
